The carry-walk alternation on the explorer is documented in detail: the counter resets on a direction change, goes up by one each step, bit 0 picks the raised-arm frame, and picking anything up restarts it. But the player model only exposes a bare counter with an internal setter. Every caller has to reimplement those rules by hand, and a missed reset gives the wrong arm frame. The player should own these rules itself, so that turning, stepping, reading the arm frame and taking an item behave as documented without callers doing the arithmetic.

Today `Player` holds `Facing`, `Holding` and `StepCounter` as plain auto-properties with internal setters. The comment on `StepCounter` states the whole rule set. A direction change resets it, each step increments it, `& 1 == 1` selects the raised-arm return in `sp_232F`, and picking anything up restarts it. None of that is code in this class. The class stores the number, and whoever sets `Facing` or `Holding` has to remember to clear the counter as well. The session code already writes `p.Facing = push < 0 ? Facing.Left : Facing.Right;` directly, so the coupling between facing and the counter depends on the discipline of the call site. That is the gap. The documented behaviour exists only as prose, next to setters that can bypass it.

I want the rules expressed once, on `Player`. There are four pieces. `Turn(Facing)` changes direction and resets `StepCounter` only when the direction really changes, and returns whether it did. `Step()` increments the counter. `ArmRaised` is the bit-0 test. `PickUp(ItemKind)` sets `Holding` and restarts the counter. The doc comments on `Facing`, `Holding` and `StepCounter` get updated to point at these, so a reader finds the rule and its implementation together.

I considered putting the reset logic inside the property setters themselves, so that assigning `Facing` or `Holding` would clear `StepCounter` automatically. The restore path rules that out. It assigns `Player.Holding = data.Player.Holding;` and then `Player.StepCounter = data.Player.StepCounter;`. That happens to run in a safe order today, but a setter with side effects makes restore order-sensitive. It would also clear the counter when `Holding` is set back to an empty item, and the documentation only promises the reset on pick-up. Explicit methods leave the raw setters as they are, so loading saved state and the existing assignments keep compiling and keep behaving exactly as now. Nothing stored changes. `StepCounter` is still the same int that gets saved and restored.

`Turn` compares against the current `Facing` before resetting. Facing the same way again must not restart the alternation, or a held direction key re-sent every frame would pin the arm down. The return value lets a caller that also resets other movement state on a turn reuse the same test. `PickUp` resets to 0 rather than to some other phase, because "restarts" in the existing comment means back to the beginning. With the counter at 0, the first `Step()` brings it to 1, and `ArmRaised` is then true. So the first carried step shows the raised arm, which matches the `& 1 == 1` rule.

For an example, take a player facing right with `StepCounter` at 3, so `ArmRaised` is true. Calling `Turn(Facing.Right)` returns false and the counter stays at 3. Calling `Turn(Facing.Left)` returns true, `Facing` becomes Left and the counter becomes 0. Four `Step()` calls then give 1, 2, 3, 4, and `ArmRaised` reads true, false, true, false: two complete arm cycles with no idle frame, as the comment describes. Today the same outcome exists only if the caller writes `Facing = Facing.Left` and `StepCounter = 0` itself. Writing just the first leaves the counter at 3, and the next step lands on 4, which is the lowered arm instead of the raised one.

`PoseSet` is untouched. `PickUp` assigns `Holding` through the normal setter, so the sprite set still follows the held item except while `Dying` or `Exiting`. The new members are internal apart from `ArmRaised`, which is a read-only public view like `Bounds` and `PoseSet`. The session code can probably move over to these calls afterwards, replacing its direct `Facing` and counter writes. That migration still has to be checked call site by call site and is not part of this change.

Tests should pin down four things. `Turn` with the current facing leaves `StepCounter` unchanged and returns false. `Turn` with the opposite facing zeroes it and returns true. `PickUp` zeroes the counter and updates `PoseSet` to match the item. A pick-up followed by four steps yields `ArmRaised` true, false, true, false.

@@ -11,6 +11,10 @@
 {
     public int X { get; internal set; }
     public int Y { get; internal set; }
+    /// <summary>
+    /// Direction the explorer faces. Turning through <see cref="Turn"/> also
+    /// restarts <see cref="StepCounter"/>, as the ROM does on a direction change.
+    /// </summary>
     public Facing Facing { get; internal set; } = Facing.Right;
     public PlayerState State { get; internal set; }
 
@@ -23,7 +27,7 @@
     internal int AnimTimer { get; set; } = 1;
     /// <summary>
     /// Holding feeds PoseSet, so changing it switches the sprite set unless the player is dying or
-    /// exiting.
+    /// exiting. Taking an item through <see cref="PickUp"/> also restarts the carry-walk alternation.
     /// </summary>
     public ItemKind Holding { get; internal set; }
     internal int JumpDirection { get; set; }
@@ -40,9 +44,16 @@
     /// direction change, incremented each step, and bit 0 (<c>&amp; 1 == 1</c>)
     /// selects the raised-arm return in <c>sp_232F</c>. Four held steps
     /// therefore play two complete arm cycles with no idle frame between;
-    /// picking anything up restarts it.
+    /// picking anything up restarts it. <see cref="Turn"/>, <see cref="Step"/>
+    /// and <see cref="PickUp"/> apply these rules in one place.
     /// </summary>
     public int StepCounter { get; internal set; }
+
+    /// <summary>
+    /// Bit 0 of <see cref="StepCounter"/>: true on the steps where
+    /// <c>sp_232F</c> returns the raised-arm frame.
+    /// </summary>
+    public bool ArmRaised => (StepCounter & 1) == 1;
 
     /// <summary>
     /// The hit box is a fixed 16×16 square from the top-left position, the same size as enemies and
@@ -60,4 +71,31 @@
         PlayerState.Exiting => PlayerPoseSet.Door,
         _ => (PlayerPoseSet)Holding,
     };
+
+    /// <summary>
+    /// Faces <paramref name="facing"/>. A real change of direction restarts
+    /// the carry-walk alternation; facing the same way again leaves it alone.
+    /// </summary>
+    /// <returns>True when the direction changed.</returns>
+    internal bool Turn(Facing facing)
+    {
+        if (facing == Facing)
+            return false;
+        Facing = facing;
+        StepCounter = 0;
+        return true;
+    }
+
+    /// <summary>Advances the carry-walk alternation by one step.</summary>
+    internal void Step() => StepCounter++;
+
+    /// <summary>
+    /// Takes <paramref name="item"/>. The held item selects the sprite set,
+    /// and the alternation restarts so the first carried step raises the arm.
+    /// </summary>
+    internal void PickUp(ItemKind item)
+    {
+        Holding = item;
+        StepCounter = 0;
+    }
 }
